The options dialog lays out its three default-folder rows with three hand-copied blocks and handles their three browse buttons with three hand-copied handlers. The copies have already drifted: the DNT button's top is spaced using the LORRALOR button's margin. The layout also never sets the width of the folder text boxes, so they meet their browse buttons only if the designer values happen to match; any change to a button's width or to the client width leaves a gap or an overlap. All three rows should be laid out and browsed the same way, with each text box filling its row up to its button.

Today LayoutForm positions each folder row in three steps, written out three times. First it puts the browse button below the row's label and right-aligns it against the client area. Then it centres the text box vertically on the button and lines up its left edge with the label. Finally it works out wkY from whichever of the text box and the button reaches further down. The LORRALOR and CSV rows repeat the DNT row except for which controls they name. Each later label also gets its Top from the previous wkY and its Left from the DNT label.

Because the blocks are copies, a slip in one of them is easy to make and hard to spot. The DNT block already has one. It computes XBtnDNTInitialDirectory.Top from XLblDNTInitialDirectory's bottom and margin plus XBtnLORRALORInitialDirectory.Margin.Top, where it clearly means its own button's margin. The other two rows use their own buttons' margins. With the usual designer margin of 3 on every button, which is probably what the designer has, the slip has no visible effect. It only shows once someone changes the DNT or LORRALOR button's top margin. The code still states the wrong intent.

The more visible gap is horizontal. The button's Left is computed as ClientSize.Width minus the label's Left minus the button's Width, and the text box's Left is set to the label's Left. Nothing sets the text box's Width. Whatever width the designer gave it stays. If the button gets wider, or the client width is ever different from what the designer assumed, the text box either runs under the button or stops short of it. The layout already sets every other horizontal position in the row, so the text box's width is the one thing in the row left to chance.

The three click handlers have the same shape. Each one seeds the shared XDlgFolderSelect from its own text box, shows it with this dialog as owner, and writes SelectedPath back only on DialogResult.OK. The comment on the first handler describes all three. The only difference between them is which text box they use.

I want one routine that lays out a folder row and one routine that browses for a folder row. The layout routine takes the label, the text box and the button, assumes the label is already placed, and returns the wkY for the next control. The callers keep placing the labels, because the DNT label keeps its designer position and the other two labels follow the row above. That difference belongs with the callers, not in the shared routine. The routine also sets the text box's Width so that it ends at the button, with both controls' horizontal margins between them. That is the same margin arithmetic that already separates the OK and Cancel buttons.

I considered passing the row's top into the routine and letting it place the label as well. For the DNT row that would mean either inventing a top value or adding a special case for "leave the label where it is". Both are worse than three two-line label placements at the call sites. I also considered looping over a small table of rows. The label placement and the Japanese section comments differ per row, though, and a table would hide the top-to-bottom order that the LayoutForm summary says matters. Three plain calls keep that order readable.

The routine's parameters can be typed as Control. Everything it touches is on Control: Top, Left, Bottom, Width, Height and Margin. That way it does not depend on the exact classes the designer chose for the labels, text boxes and buttons. The same applies to the browse routine, which only needs Text from the text box. So the routine takes a Control too, and the handlers pass their text boxes in unchanged.

Here is an example using the figures already in the comment. The client width is 492, the label's Left is 12 and the button's Width is 23, so the button's Left is 492 − 12 − 23 = 457, now and after the change. If the button and text box both have margins of 3, the new width is 457 − 3 − 3 − 12 = 439. The text box spans from 12 to 451, and the button starts six pixels later at 457. Under the present lines the text box keeps its designer width, whatever that is, and only lines up if that width happens to be 439. Vertically nothing changes: a 23-high button and a 19-high text box still put the text box (23 − 19) / 2 = 2 pixels below the button's top. wkY still comes from the button's bottom plus its margin.

One edge case is a client area too narrow to fit the label offset, the button and the margins. The subtraction would then go negative. I clamp the width at 0 instead of passing a negative width to the control. The file has no System import for Math, so a conditional expression does the clamping without a new using.

The DNT row's vertical spacing changes in one respect: its button now uses its own Margin.Top. If every button's margin is equal, as it probably is, the position comes out exactly as before. If the margins differ, the DNT row now follows its own button, the way the other two rows always have. That is the intended behaviour, not a regression.

Nothing a caller sees changes apart from the layout. The path properties still read and write the text boxes directly. The browse handlers keep their names, so the designer wiring still works. The FolderBrowserDialog is still shared, seeded from the row's text and written back only on OK. The constructor and FormClosed are not involved. Everything below the folder rows, from XChkSaveWindowPos down to the form height, still starts from the wkY the CSV row returns, so the rest of the stacking is unchanged.

Several comments have to follow the code. The right-alignment example and the vertical-centring note move into the new layout routine, which now does those steps. The comment claiming that the LORRALOR and CSV rows repeat the DNT row's steps would be misleading, so it becomes a note about how the labels are placed. The shared-dialog comment moves from the first handler to the browse routine. The file header gains a mention that each folder text box is stretched to its button, and the LayoutForm summary notes that the folder rows share one routine.

A test should open the dialog with different client widths and check that each folder text box's Right plus both margins equals its button's Left. It should also check that the DNT, LORRALOR and CSV rows come out with identical relative geometry. Another test should set the DNT button's top margin to a value different from the LORRALOR button's and confirm that the DNT button's Top follows its own margin. A narrow-width case should confirm that the text box width stops at 0 rather than going negative.

For browsing, a test should check that each of the three buttons seeds the dialog with its own row's current text. It should also check that an OK result writes the chosen path into that row only, and that any other result leaves all three text boxes as they were.

@@ -3,8 +3,9 @@
  * checkboxes and an attribute display panel. Each setting is a read/write property that goes
  * straight to its control, so a caller sets the properties, shows the dialog and reads them back.
  * The constructor and every FontChanged event run LayoutForm, which sets captions from control
- * Tags, stacks the controls top to bottom from their measured sizes and then resizes the form to
- * fit. The dialog position is shared through XClsAppInfo: the constructor restores it, and
+ * Tags, stacks the controls top to bottom from their measured sizes, stretches each folder text
+ * box up to its browse button and then resizes the form to fit. The dialog position is shared
+ * through XClsAppInfo: the constructor restores it, and
  * FormClosed either stores it or clears it to an int.MinValue pair.
  */
 using LORRALOR.COMMON;
@@ -153,30 +154,28 @@
         }
         private void XBtnDNTInitialDirectory_Click(object sender, System.EventArgs e)
         {
-            // The one FolderBrowserDialog is shared by all three buttons, so each handler seeds it
-            // from its own text box before showing it; on any result other than OK the text box
-            // keeps its old value.
-            XDlgFolderSelect.SelectedPath = XTxtDNTInitialDirectory.Text;
+            BrowseFolder(XTxtDNTInitialDirectory);
+        }
+
+        private void XBtnLORRALORInitialDirectory_Click(object sender, System.EventArgs e)
+        {
+            BrowseFolder(XTxtLORRALORInitialDirectory);
+        }
+        private void XBtnCSVInitialDirectory_Click(object sender, System.EventArgs e)
+        {
+            BrowseFolder(XTxtCSVInitialDirectory);
+        }
+        /// <summary>
+        /// The one FolderBrowserDialog is shared by all three buttons, so it is seeded from the
+        /// text box of the row being browsed before it is shown; on any result other than OK the
+        /// text box keeps its old value.
+        /// </summary>
+        private void BrowseFolder(Control textBox)
+        {
+            XDlgFolderSelect.SelectedPath = textBox.Text;
             if (XDlgFolderSelect.ShowDialog(this) == DialogResult.OK)
             {
-                XTxtDNTInitialDirectory.Text = XDlgFolderSelect.SelectedPath;
-            }
-        }
-
-        private void XBtnLORRALORInitialDirectory_Click(object sender, System.EventArgs e)
-        {
-            XDlgFolderSelect.SelectedPath = XTxtLORRALORInitialDirectory.Text;
-            if (XDlgFolderSelect.ShowDialog(this) == DialogResult.OK)
-            {
-                XTxtLORRALORInitialDirectory.Text = XDlgFolderSelect.SelectedPath;
-            }
-        }
-        private void XBtnCSVInitialDirectory_Click(object sender, System.EventArgs e)
-        {
-            XDlgFolderSelect.SelectedPath = XTxtCSVInitialDirectory.Text;
-            if (XDlgFolderSelect.ShowDialog(this) == DialogResult.OK)
-            {
-                XTxtCSVInitialDirectory.Text = XDlgFolderSelect.SelectedPath;
+                textBox.Text = XDlgFolderSelect.SelectedPath;
             }
         }
         private void XDlgOption_FontChanged(object sender, System.EventArgs e)
@@ -185,7 +184,8 @@
         }
         /// <summary>
         /// Order matters here: each control's Top is computed from the Bottom of the control placed
-        /// just before it, so moving a step shifts every position below it.
+        /// just before it, so moving a step shifts every position below it. The three folder rows
+        /// all go through LayoutFolderRow, so they are spaced and sized the same way.
         /// </summary>
         private void LayoutForm()
         {
@@ -208,66 +208,18 @@
             }
 
             // レイアウト
-            XBtnDNTInitialDirectory.Top = XLblDNTInitialDirectory.Bottom + XLblDNTInitialDirectory.Margin.Bottom
-                + XBtnLORRALORInitialDirectory.Margin.Top;
-            // Right-aligns the button, leaving a right margin equal to the label's left margin:
-            // with client width 492, label left 12 and button width 23, Left is 492 - 12 - 23 =
-            // 457.
-            XBtnDNTInitialDirectory.Left = this.ClientSize.Width - XLblDNTInitialDirectory.Left - XBtnDNTInitialDirectory.Width;
-            // Centers the text box vertically on the button; with heights 23 and 19 it sits (23 -
-            // 19) / 2 = 2 pixels below the button's top.
-            XTxtDNTInitialDirectory.Top = XBtnDNTInitialDirectory.Top + (XBtnDNTInitialDirectory.Height - XTxtDNTInitialDirectory.Height) / 2;
-            XTxtDNTInitialDirectory.Left = XLblDNTInitialDirectory.Left;
-            // wkY becomes the lower of the two bottoms plus that control's bottom margin, so the
-            // next label starts below whichever control reaches further down; with the 23 and 19
-            // heights above, the button's bottom is used.
-            int wkY = XTxtDNTInitialDirectory.Bottom;
-            if (wkY < XBtnDNTInitialDirectory.Bottom)
-            {
-                wkY = XBtnDNTInitialDirectory.Bottom + XBtnDNTInitialDirectory.Margin.Bottom;
-            }
-            else
-            {
-                wkY += XTxtDNTInitialDirectory.Margin.Bottom;
-            }
+            // The DNT label keeps its designer position; each later label starts at the wkY left
+            // by the row above and shares the DNT label's left edge, and LayoutFolderRow places
+            // the row's button and text box beneath its label.
+            int wkY = LayoutFolderRow(XLblDNTInitialDirectory, XTxtDNTInitialDirectory, XBtnDNTInitialDirectory);
             // デフォルトhccフォルダ
             XLblLORRALORInitialDirectory.Top = wkY + XLblLORRALORInitialDirectory.Margin.Top;
-            // The LORRALOR and CSV rows repeat the DNT row's steps: each label starts at the wkY
-            // left by the row above and shares the DNT label's left edge.
             XLblLORRALORInitialDirectory.Left = XLblDNTInitialDirectory.Left;
-            XBtnLORRALORInitialDirectory.Top = XLblLORRALORInitialDirectory.Bottom + XLblLORRALORInitialDirectory.Margin.Bottom
-                + XBtnLORRALORInitialDirectory.Margin.Top;
-            XBtnLORRALORInitialDirectory.Left = this.ClientSize.Width - XLblLORRALORInitialDirectory.Left - XBtnLORRALORInitialDirectory.Width;
-            XTxtLORRALORInitialDirectory.Top = XBtnLORRALORInitialDirectory.Top + (XBtnLORRALORInitialDirectory.Height - XTxtLORRALORInitialDirectory.Height) / 2;
-            XTxtLORRALORInitialDirectory.Left = XLblLORRALORInitialDirectory.Left;
-
-            wkY = XTxtLORRALORInitialDirectory.Bottom;
-            if (wkY < XBtnLORRALORInitialDirectory.Bottom)
-            {
-                wkY = XBtnLORRALORInitialDirectory.Bottom + XBtnLORRALORInitialDirectory.Margin.Bottom;
-            }
-            else
-            {
-                wkY += XTxtLORRALORInitialDirectory.Margin.Bottom;
-            }
+            wkY = LayoutFolderRow(XLblLORRALORInitialDirectory, XTxtLORRALORInitialDirectory, XBtnLORRALORInitialDirectory);
             // デフォルトCSVフォルダ
             XLblCSVInitialDirectory.Top = wkY + XLblCSVInitialDirectory.Margin.Top;
             XLblCSVInitialDirectory.Left = XLblDNTInitialDirectory.Left;
-            XBtnCSVInitialDirectory.Top = XLblCSVInitialDirectory.Bottom + XLblCSVInitialDirectory.Margin.Bottom
-                + XBtnCSVInitialDirectory.Margin.Top;
-            XBtnCSVInitialDirectory.Left = this.ClientSize.Width - XLblCSVInitialDirectory.Left - XBtnCSVInitialDirectory.Width;
-            XTxtCSVInitialDirectory.Top = XBtnCSVInitialDirectory.Top + (XBtnCSVInitialDirectory.Height - XTxtCSVInitialDirectory.Height) / 2;
-            XTxtCSVInitialDirectory.Left = XLblCSVInitialDirectory.Left;
-
-            wkY = XTxtCSVInitialDirectory.Bottom;
-            if (wkY < XBtnCSVInitialDirectory.Bottom)
-            {
-                wkY = XBtnCSVInitialDirectory.Bottom + XBtnCSVInitialDirectory.Margin.Bottom;
-            }
-            else
-            {
-                wkY += XTxtCSVInitialDirectory.Margin.Bottom;
-            }
+            wkY = LayoutFolderRow(XLblCSVInitialDirectory, XTxtCSVInitialDirectory, XBtnCSVInitialDirectory);
             // 一部保存
             XChkSaveWindowPos.Top = wkY + XChkSaveWindowPos.Margin.Top;
             XChkSaveWindowPos.Left = XLblLORRALORInitialDirectory.Left;
@@ -304,5 +256,40 @@
             // フォームサイズ
             this.ClientSize = new Size(this.ClientSize.Width, XBtnCancel.Bottom + this.Padding.Bottom + 12);
         }
+        /// <summary>
+        /// Lays out one folder row below its already placed label: the browse button is
+        /// right-aligned, the text box is centred on it and stretched up to it, and the Y at which
+        /// the next control may start is returned.
+        /// </summary>
+        private int LayoutFolderRow(Control label, Control textBox, Control button)
+        {
+            button.Top = label.Bottom + label.Margin.Bottom + button.Margin.Top;
+            // Right-aligns the button, leaving a right margin equal to the label's left margin:
+            // with client width 492, label left 12 and button width 23, Left is 492 - 12 - 23 =
+            // 457.
+            button.Left = this.ClientSize.Width - label.Left - button.Width;
+            // Centers the text box vertically on the button; with heights 23 and 19 it sits (23 -
+            // 19) / 2 = 2 pixels below the button's top.
+            textBox.Top = button.Top + (button.Height - textBox.Height) / 2;
+            textBox.Left = label.Left;
+            // Stretches the text box up to the button, keeping both controls' horizontal margins
+            // between them: with the button at 457, margins of 3 and the text box at 12, the
+            // width is 457 - 3 - 3 - 12 = 439. A client area too narrow for that leaves it at 0.
+            int width = button.Left - button.Margin.Left - textBox.Margin.Right - textBox.Left;
+            textBox.Width = width > 0 ? width : 0;
+            // wkY becomes the lower of the two bottoms plus that control's bottom margin, so the
+            // next label starts below whichever control reaches further down; with the 23 and 19
+            // heights above, the button's bottom is used.
+            int wkY = textBox.Bottom;
+            if (wkY < button.Bottom)
+            {
+                wkY = button.Bottom + button.Margin.Bottom;
+            }
+            else
+            {
+                wkY += textBox.Margin.Bottom;
+            }
+            return wkY;
+        }
     }
 }
